The keyboard-avoidance behaviour fails badly when something goes wrong. If the focused input field is destroyed while the view is lifted, for example because its dialog closes, the view never returns to where it was. The next focused field then treats the lifted spot as home. When the Android keyboard query fails (off-device, or a JNI error) or there is no main camera, the coroutine dies with a raw exception that says nothing about this component. Failures should leave the view where it belongs and log a warning that names the object and the cause.

Update has two branches, and the choice between them rests on p_currentInput != null. That comparison uses Unity's overloaded equality, so a field whose GameObject has been destroyed compares equal to null even though the reference is still set. Suppose the dialog holding the focused field closes while the view is lifted. Update then takes the else branch. It never restores transform.position, and it never stops a move that may still be waiting on the keyboard. The next field to gain focus makes things worse: p_originalPosition is overwritten with the lifted position, and that position becomes the new home. Take a view at y = 0 lifted by a deltaY of 2.0, then a destroyed field. The view stays at 2.0 for good, and a second lift can push it higher.

To fix the branch choice I test the field by reference with ReferenceEquals. A field that is tracked but destroyed then goes into the restore path, and there the Unity-aware check p_currentInput == null counts as losing focus, just like !isFocused. Restoring still stops a pending coroutine. I also clear p_moveTheViewUp once the restore has stopped the move it refers to. Setting p_currentInput to null clears the reference itself, so on the next frame the else branch runs normally.

The coroutine's second weakness is the JNI polling. Each pass builds an AndroidJavaClass, reaches through currentActivity and mUnityPlayer, and calls getWindowVisibleDisplayFrame. Any of these can fail: off-device, where the Android bridge is missing, or on a device where a field or method lookup throws. Today the exception escapes the coroutine. Unity logs it as an unexplained error from somewhere in the iterator, and nothing tells the reader that keyboard avoidance was the cause. I wrap the read in a try/catch and log a warning. The warning carries the object's name and the exception message, and it says that the view is not being moved. A flag then records the failure, and the loop breaks out.

I set a flag instead of leaving from inside the catch because C# forbids yield return in a catch body. The try must contain only the using block and no yield, and the WaitForSeconds yield already sits before it, so that works out. After the loop, a failed read ends the coroutine with yield break. I could have guessed a keyboard height or fallen back to zero, and the existing code does use zero after the timeout. But a zero reached because the query threw says nothing about the keyboard, and translating on it would move the view on garbage. So nothing moves. When the query fails on the first poll, the present code also moves nothing, because the exception ends the iterator. The visible difference is the readable warning in place of the raw exception.

The third weakness is Camera.main. It comes back null when no camera is tagged MainCamera, which can easily happen in a scene that renders the HUD canvas through some other camera. Today that null dereference happens after up to half a second of polling. I read Camera.main once into a local. If it is null, I log a warning that names the object and explains why there is no move, and the coroutine stops. Otherwise the local is used in the same ScreenToWorldPoint call as before.

On a normal run nothing changes. If the keyboard reports 600 pixels and the camera turns that into a world Y of 1.0, then for a field bottom at posY = 0.5 the deltaY is 1.4 + 1.0 − 0.5 = 1.9, and the view translates by 1.9 under both the old and the new lines. The timeout case where keyboardHeight is still zero also works as before, since it involves no exception. The comment that says the last reading is used after five polls stays accurate.

The component is attached to HUD dialogs such as the top-up dialog and the message sender. Those are exactly the places where a panel closing in the middle of typing can destroy the focused field, so the restore fix matters most there. Nothing public changes, and these dialogs need no edits.

For tests, I would pin down four things. First, destroying a focused field after the lift puts the transform back to the saved position and leaves p_currentInput clear. Second, focusing a second field afterwards records the true original position. Third, when the JNI read throws, exactly one warning is logged and there is no translation. Fourth, when no camera is tagged main, a warning is logged and the position is unchanged.

@@ -23,12 +23,15 @@
 		
 		void Update()
 		{
-			if (p_currentInput != null)
+			// Compared by reference: a field destroyed while focused reads as null to Unity,
+			// yet the view it lifted must still be put back.
+			if (!ReferenceEquals(p_currentInput, null))
 			{
-				if (!p_currentInput.isFocused)
+				if (p_currentInput == null || !p_currentInput.isFocused)
 				{
 					// A move still waiting for the keyboard is stopped, so it cannot lift the restored view.
 					if (p_moveTheViewUp != null) StopCoroutine(p_moveTheViewUp);
+					p_moveTheViewUp = null;
 					transform.position = p_originalPosition;
 					p_currentInput = null;
 				}
@@ -66,6 +69,7 @@
 		private System.Collections.IEnumerator MoveTheViewUp(InputField input, float posY)
 		{
 			int keyboardHeight = 0;
+			bool readFailed    = false;
 			float waitTime     = 0;	// Just to make sure, we want to try it for no more than .5s
 			
 			// Poll the keyboard height - keep trying until the keyboard has been shown
@@ -75,25 +79,44 @@
 				yield return new WaitForSeconds(0.1f);
 				waitTime += 0.1f;
 			
-				using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				try
 				{
-					using AndroidJavaObject activity   = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-					using AndroidJavaObject unityPlayer= activity.Get<AndroidJavaObject>("mUnityPlayer");
-		
-					using AndroidJavaObject view = unityPlayer.Call<AndroidJavaObject>("getView");
-				
-					using (AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect"))
+					using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 					{
-						view.Call("getWindowVisibleDisplayFrame", rect);
-						// Reads as zero until the keyboard shrinks the visible frame; after five
-						// polls (0.5s) the last reading is used, even if still zero.
-						keyboardHeight = Screen.height - rect.Call<int>("height");
+						using AndroidJavaObject activity   = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+						using AndroidJavaObject unityPlayer= activity.Get<AndroidJavaObject>("mUnityPlayer");
+			
+						using AndroidJavaObject view = unityPlayer.Call<AndroidJavaObject>("getView");
+					
+						using (AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect"))
+						{
+							view.Call("getWindowVisibleDisplayFrame", rect);
+							// Reads as zero until the keyboard shrinks the visible frame; after five
+							// polls (0.5s) the last reading is used, even if still zero.
+							keyboardHeight = Screen.height - rect.Call<int>("height");
+						}
 					}
+				}
+				catch (System.Exception e)
+				{
+					// Without a reading there is no safe distance to move, so the view stays put.
+					Debug.LogWarning("InputFieldOnScreen on '" + name + "': could not read the on-screen keyboard height, the view is not moved. " + e.Message);
+					readFailed = true;
+					break;
 				}
 			}
 			
+			if (readFailed) yield break;
+			
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogWarning("InputFieldOnScreen on '" + name + "': no main camera to place the keyboard top in the world, the view is not moved.");
+				yield break;
+			}
+			
 			// The keyboard height in pixels becomes a world Y through the main camera.
-			float topKeyBoardY = Camera.main.ScreenToWorldPoint(new Vector3(0, keyboardHeight)).y;
+			float topKeyBoardY = mainCamera.ScreenToWorldPoint(new Vector3(0, keyboardHeight)).y;
 			
 			// If the object will be hidden behind the keyboard, bring it up!
 			float deltaY = 1.4f + topKeyBoardY - posY;
